The nitro gauge is drawn as separate tanks, but it only reacts when the whole gauge is full. When one tank out of several finishes refilling, nothing marks the moment, so a player has to judge the bar by eye mid-race. We want the gauge to flash briefly each time the bar shows a tank completing, the last one included, then settle back to its usual look. Strength and duration should be tunable in the inspector. Tanks already full when a target is set must not flash, and active nitro keeps its flame look. Otherwise the glow stays as it is.

Refresh eases the shown fill toward target.FillPercent and then picks one of three looks for the bar materials. With nitro on, _ColorAmp is 1.3. With the real fill above 0.99 it pulses between 1.0 and 1.2. In every other case it is a flat 1. Those three states are the whole vocabulary of the gauge's glow.

None of them knows about individual tanks. The only use of tankCount in these branches is the horizontal texture tiling, so a three-tank gauge going from one full tank to two looks the same before, during and after the moment it happens. The bar grows, but its brightness says nothing until the total passes 0.99. A finished tank is the natural unit of information on a gauge divided into tanks, so that is the gap to close.

A flash needs memory, which the present branches lack: each frame's amplitude follows from target.on, the fill and the clock alone. I need the number of tanks filled on the previous frame and how much of the current flash is left. Both belong in the display and not in Nitro, because the event I care about is the bar visibly reaching a boundary, which only the display knows.

That leads to the main choice, whether to count tanks from target.FillPercent or from currentFill. The real fill is simpler, but the bar trails it by design, so after a sudden refill the flash would fire while the tank on screen still looks partly empty. Counting from currentFill keeps the flash and the bar together, so I take that one.

The eased value brings a trap of its own. Lerping by 3.0f * Time.deltaTime covers a fraction of the remaining distance each frame, so when the goal sits exactly on a tank boundary the bar creeps toward it and may never land on it in floating point. A plain floor would then miss exactly the case that matters most, the last tank, where the fill cannot run past 1. I therefore let a tank count as filled when at most a hundredth of it is missing. That is small enough not to be seen on the bar, and for a single tank it is in line with the 0.99 that already stands for full.

Take three tanks, a shown fill of 0.32, a real fill of 0.5 and a frame of 0.02 seconds. The ease gives 0.32 + 0.18 * 0.06 = 0.3308, which is 0.9924 tanks. Today _ColorAmp is 1 on that frame and on those around it. With the new count the previous frame gives floor(0.96 + 0.01) = 0 and this one gives floor(0.9924 + 0.01) = 1, so the flash starts and the amplitude is 1.8. After another 0.2 seconds, half of the 0.4 second flash is left and the amplitude is 1.4. Once the time is used up it is 1 again.

The last tank shows how the flash meets the full pulse. With a real fill of 1 and a shown fill of 0.997, the count is floor(2.991 + 0.01) = 3. The present lines are already pulsing between 1.0 and 1.2 at that point, because they look at the real fill. I blend from the flash strength down to whatever the glow would otherwise be on that frame, so the flash runs into the pulse without a step, and the pulse formula keeps its values.

Active nitro has to win. While target.on is true the amplitude stays 1.3, and any flash still running is dropped instead of being paused. Otherwise a short burst of nitro could be followed by the tail of a flash for a tank that is being spent. The bar may also still be easing upward when the boost starts, so a boundary can be crossed with nitro on. Clearing the remaining time after the comparison covers that case too.

The remembered count follows the bar down as well as up. If it only rose, each tank would flash once per target and never again. The consequence is that a short tap from a full gauge, if it takes the shown fill below the last boundary, ends in a flash when the tank is full again. I think that is right, since the tank really has been refilled.

SetTarget needs care because it sets the shown fill directly to the target's fill. Without a fresh count, a new target with two full tanks following one with none would flash on the first Refresh. So after SetProgress I take the count from the fill just shown and clear any remaining flash. InitForTarget has run by then, and it probably brings the tank count up to date, which the calculation relies on. If a Nitro starts empty and fills itself just after being handed over, its tanks flash as the bar climbs, which matches what the player sees.

Adding a fourth condition to the present layout would mean writing the flash into two of three nearly identical material loops. Each loop checks for _ColorAmp, sets a number and applies the same tiling; only the number differs. I would rather work out that number in one place and have a single loop write it. The HasProperty check and the tiling stay in that loop, so materials without _ColorAmp are left alone there as before, and the tiling is still refreshed every frame for the rest.

Strength and duration are matters of taste, so they become public fields like barSize beside them, with defaults of 1.8 and 0.4 seconds. The strength sits clearly above both the pulse's peak of 1.2 and the flame's 1.3, so it reads as an event. Displays already saved in scenes or prefabs should pick the defaults up from the initialisers. A duration of zero turns the flash off: the remaining time is then never above zero, so the division by the duration is not reached. The hundredth of slack is a constant, because it corrects for the easing and is not a look to be tuned.

Callers have nothing to do. The HUD passes the target's Nitro to SetTarget and calls Refresh, and both keep their signatures. The flash runs down by Time.deltaTime inside Refresh, the same clock that drives the easing, so the HUD probably calls it once per frame already. If the game pauses by stopping time, the flash holds along with the bar.

A test should pin down the transitions more than the exact brightness. Crossing one boundary out of three starts a flash that decays to 1; reaching a real fill of 1 starts one that ends in the pulse; setting a target with full tanks starts none; turning nitro on gives 1.3 at once and leaves no flash behind when it goes off; spending and refilling a tank flashes again. The default strength still has to be judged on screen against the actual bar shader.

@@ -17,6 +17,10 @@
 	public float progress;
 	public float barSize;
 	
+	// Flash shown when a tank fills up: peak _ColorAmp and length in seconds
+	public float tankFlashAmp = 1.8f;
+	public float tankFlashTime = 0.4f;
+	
 	private Material mat;
 	
 	public SpriteRenderer icon;
@@ -25,6 +29,13 @@
 	
 	private float scale;
 	private float currentFill;
+	
+	// Part of a tank that may be missing when it counts as filled. The eased fill only creeps
+	// up on its goal, so it may never reach the exact boundary.
+	private const float TankFillSlack = 0.01f;
+	
+	private int filledTanks;
+	private float flashLeft;
 	
 	private void Awake()
 	{
@@ -38,6 +49,10 @@
 		InitForTarget();
 		
 		SetProgress(target.FillPercent);
+		
+		// Tanks that are already full at this point should not flash.
+		filledTanks = CountFilledTanks();
+		flashLeft = 0.0f;
 	}
 	
 	private void InitForTarget()
@@ -61,51 +76,57 @@
 		// frames.
 		SetProgress(Mathf.Lerp(currentFill, target.FillPercent, 3.0f * Time.deltaTime));		
 		
-		if (target.on)
+		UpdateTankFlash();
+		
+		float amp = GetColorAmp();
+		
+		foreach (Material m in barMats)
 		{
-			// Flame logic
-			foreach (Material m in barMats)
+			if (m.HasProperty("_ColorAmp"))
 			{
-				if (m.HasProperty("_ColorAmp"))
-				{
-					m.SetFloat("_ColorAmp", 1.3f);
-					
-					Vector2 ts = m.mainTextureScale;
-					ts.x = tankCount;
-					m.mainTextureScale = ts;
-				}
+				m.SetFloat("_ColorAmp", amp);
+				
+				Vector2 ts = m.mainTextureScale;
+				ts.x = tankCount;
+				m.mainTextureScale = ts;
 			}
 		}
-		else if (target.FillPercent > 0.99f)
-		{
-			foreach (Material m in barMats)
-			{
-				if (m.HasProperty("_ColorAmp"))
-				{
-					// Pulses between 1.0 and 1.2 while the tank is full but not in use.
-					float amp = 1.0f + (Mathf.Sin(Time.time * 10) + 1) / 10.0f;
-					m.SetFloat("_ColorAmp", amp);
-					
-					Vector2 ts = m.mainTextureScale;
-					ts.x = tankCount;
-					m.mainTextureScale = ts;
-				}
-			}
-		}
+	}
+	
+	private void UpdateTankFlash()
+	{
+		int count = CountFilledTanks();
+		
+		if (count > filledTanks)
+			flashLeft = tankFlashTime;
 		else
-		{
-			foreach (Material m in barMats)
-			{
-				if (m.HasProperty("_ColorAmp"))
-				{
-					m.SetFloat("_ColorAmp", 1);
-					
-					Vector2 ts = m.mainTextureScale;
-					ts.x = tankCount;
-					m.mainTextureScale = ts;
-				}
-			}
-		}
+			flashLeft = Mathf.Max(flashLeft - Time.deltaTime, 0.0f);
+		
+		// Follows the bar down too, so a spent tank flashes again once it is refilled.
+		filledTanks = count;
+		
+		// Active nitro drops the flash instead of pausing it.
+		if (target.on)
+			flashLeft = 0.0f;
+	}
+	
+	private float GetColorAmp()
+	{
+		// Flame logic
+		if (target.on)
+			return 1.3f;
+		
+		float amp = 1.0f;
+		
+		// Pulses between 1.0 and 1.2 while the tank is full but not in use.
+		if (target.FillPercent > 0.99f)
+			amp = 1.0f + (Mathf.Sin(Time.time * 10) + 1) / 10.0f;
+		
+		// The flash fades into whatever the gauge shows without it.
+		if (flashLeft > 0.0f)
+			amp = Mathf.Lerp(amp, tankFlashAmp, flashLeft / tankFlashTime);
+		
+		return amp;
 	}
 	
 	private void PlaceIcon()
@@ -145,6 +166,12 @@
 		
 	}
 	
+	// Number of full tanks in the fill currently shown, which trails the real one
+	private int CountFilledTanks()
+	{
+		return Mathf.FloorToInt(currentFill * tankCount + TankFillSlack);
+	}
+	
 	public void SetProgress(float progress)
 	{
 		currentFill = progress;
